The under-construction town token only behaves if it is given one town and shown once. Giving it another town leaves the old town's wiring in place and can leave the wrong button group and a frozen countdown; showing it repeatedly stacks up timers, which keep running after it is hidden. Make the token safely reusable: it should react only to its current town, tick at most once and only while shown, and match the ready state at once in both directions. A build that is ready to finish should show a full bar and no countdown.

The token has three inputs that can arrive in any order and more than once: a town through SetTownData, visibility through Show and Hide, and the ready flag through the build data's PropertyChanged event. The present code treats each of them as something that happens once. SetTownData only adds, Show only starts, and checkFinishBuildingPossible only moves toward the finish state. Each is fine on first use, and each leaves something behind on the second.

SetTownData is the clearest case. It assigns the new town, then subscribes to its build data and adds a click listener to both buttons. Nothing detaches the previous town first. After a second call the old town's event still reaches this token, and OnDestroy only unsubscribes from whichever town is current by then. The click listeners pile up too: with two calls, one tap on the finish button runs finishBuildingTown twice, and one tap on the other button runs onUnderConstructionButtonPressed twice, which probably requests the same popup twice.

Show has the same shape. It starts a coroutine on the shared processor and stores the handle over whatever was there. Two calls to Show for an unfinished build give two loops doing the same work, and only the second can still be stopped. Hide calls StopAllCoroutines on this component, but the loop belongs to the processor, so the call does not reach it. The comment in Show describes the ticking while hidden as a consequence of that choice, yet I see no benefit in it: nobody can read a hidden countdown.

The button groups are the third part. checkFinishBuildingPossible returns early when ReadyToFinishBuild is false, so it can turn the finish button on but never off. Only Show sets both groups from the flag in either direction. Whether the token looks right therefore depends on a Show coming after the latest change.

A concrete case shows how these combine. Take a visible token whose town is ready: the finish button is on and the timer loop has ended. Now hand it a town with a 600 second build and 300 seconds left. Today SetTownData draws the bar once at (600 - 300) / 600 = 0.5, the early return leaves the finish button in place, and no loop is running, so the countdown stands still until somebody calls Show again. With the new code the same call turns the finish button off, turns the reduce-time container on, draws 0.5 and starts a loop that keeps the countdown moving.

I could patch each spot separately, with a stop in Show here and a reset in SetTownData there. That leaves three places deciding what the token looks like, which is how they came to disagree. I prefer one method, refreshBuildState, that reads the flag, sets both groups, draws the timer and decides whether the loop should run. SetTownData, Show and the property handler all end in it. The decision needs to know about visibility, so a small _isShown field records whether Show or Hide came last.

The loop keeps running on the AsyncProcessor. Moving it onto this component would let Unity stop it whenever the object goes inactive, but StartCoroutine on a component fails when its object is inactive in the hierarchy, and Show can only activate its own object, not its parents. Keeping the processor and managing the handle properly avoids that risk. startTimerUpdates always stops the earlier loop before starting a new one, and stopTimerUpdates clears the handle, so at most one loop exists per token however the calls are ordered. The processor check from OnDestroy moves into stopTimerUpdates, since the processor may be destroyed before the token.

Because refreshBuildState draws before it starts the loop, the loop now waits first and draws afterwards. Otherwise each start would draw twice in the same frame. The interval is unchanged, and the first drawing still happens immediately, only from a different place. It also means that if the flag turns true during a wait, the loop draws once more before it ends, where today it leaves without drawing.

That last drawing matters. With a 600 second build and a final tick at 0.3 seconds left, the bar today rests at 599.7 / 600, about 0.9995, and the label keeps its last text, because the loop checks the flag and exits. Drawing again from the clock would usually fix it, but the flag and the synchronised clock need not agree to the fraction of a second. So updateBuildTimer now treats the flag as decisive: a ready build gets a progress of 1 and a hidden label, without consulting the clock. For a build that is not ready the calculation stays as it is, so 150 seconds left out of 600 still gives 0.75.

Detaching gets its own method next to the one that attaches, so the two lists can be compared at a glance. unbindTownData does nothing before the first SetTownData and otherwise removes the event handler and both click listeners from the town and buttons they were attached to. It has to run before _townData is overwritten, because the subscription is reached through that field. Handing over the same town twice also works: it is detached and attached again, ending with a single subscription. OnDestroy uses the same method, which now also releases the click listeners.

There are a few differences a caller can notice. SetTownData now sets both button groups right away, even before Show, where it used to touch them only for a ready build. Hide stops the countdown, so the label holds its last text while the hide animation plays. When the token is shown again the timer is drawn at once, so no stale value appears. If the flag turns true while the token is hidden, the subscription is still in place, so the buttons and bar are updated without starting a loop.

The behaviour I am least sure of is the flag going from true back to false. Following it is right for a reusable token, and Show already does so. It is possible, though, that finishing a build clears the flag while the token is still playing its hide animation; the reduce-time group would then appear briefly. Whether the service does this still has to be checked in the running game. If it does, the better remedy is to hide the token first, not to let the view ignore its own data.

The property handler keeps its name and its filter on the property name, so unrelated changes to the build data still cause no redraw. The parameterless overload of checkFinishBuildingPossible gives way to refreshBuildState, whose name fits what it does now that it works in both directions. It is private, so nothing outside the class can depend on it. The class summary and the comments that describe the loop surviving Hide have to change with the behaviour.

Tests should count and compare rather than look at pixels. Calling Show twice and then Hide should leave no loop on the processor. Calling SetTownData with town A and then town B should mean that a ready change on A alters nothing, and that one click on the reduce-time button produces one popup request. A shown token moving from a ready town to one with 300 of 600 seconds left should show the container, a progress of 0.5 and a countdown that advances. Setting the flag on that second town should give a progress of 1, a hidden label and the finish button; clearing it again should restore the countdown without another Show.

@@ -1,9 +1,12 @@
 /*
  * Drives the token for a town that is being built: a countdown and progress bar toward the finish
  * time, a button that offers to reduce the build time, and a finish button that appears once
- * building can be completed. SetTownData caches the configured build duration, draws the timer
- * once and wires the data and button listeners. Show switches between the two button groups and
- * starts a repeating timer update on the shared AsyncProcessor. Selection finishes the build when
+ * building can be completed. SetTownData lets go of the previous town, caches the configured build
+ * duration and wires the data and button listeners; it may be called again at any time, also while
+ * the token is shown. Every change of town, visibility or ready flag goes through
+ * refreshBuildState, which picks the visible button group and draws the timer. The repeating timer
+ * update runs on the shared AsyncProcessor, at most once per token, and only between Show and Hide
+ * while the build is not ready to finish yet. Selection finishes the build when
  * it is ready and otherwise opens the reduce-time popup, and both paths are gated by the blockable
  * service.
  */
@@ -71,26 +74,32 @@
 		}
 
 		private TownData _townData;
+		// True from Show until Hide; the repeating timer update only runs in between.
+		private bool _isShown;
 
 		public override void Hide(bool immediately = false) {
 			this._tokenAnimator.SetBool("Immediately", immediately);
 			this._tokenAnimator.SetBool("Show", false);
 			this._uIAnimator.SetBool("Immediately", immediately);
 			this._uIAnimator.SetBool("Show", false);
+			this._isShown = false;
+			// The timer runs on the AsyncProcessor, so StopAllCoroutines on this component does
+			// not reach it.
+			this.stopTimerUpdates();
 			base.StopAllCoroutines();
 		}
 
 		public override void SetTownData(TownData data) {
+			// The token can be handed another town; the previous one has to be released while
+			// _townData still refers to it.
+			this.unbindTownData();
 			this._townData = data;
 			// The build duration in seconds, cached for the progress ratio in updateBuildTimer.
 			this._builtTime = this._configService.TownTemplateBuildTime(this._townData);
-			this.updateBuildTimer();
-			this.checkFinishBuildingPossible();
-			// Registered after the immediate check, so later changes of ReadyToFinishBuilding
-			// switch the buttons.
-			this._townData.TownBuildData.PropertyChanged += this.checkFinishBuildingPossible;
-			this._finishBuildingButton.onClick.AddListener(this.finishBuildingTown);
-			this._buildingButton.onClick.AddListener(this.onUnderConstructionButtonPressed);
+			this.refreshBuildState();
+			// Wired after the immediate refresh, so later changes of ReadyToFinishBuilding
+			// refresh the token again.
+			this.bindTownData();
 		}
 
 		public override void Show(bool immediately = false) {
@@ -99,32 +108,23 @@
 			this._tokenAnimator.SetBool("Show", true);
 			this._uIAnimator.SetBool("Immediately", immediately);
 			this._uIAnimator.SetBool("Show", true);
-			// The coroutine runs on the AsyncProcessor rather than on this component, so it keeps
-			// ticking while this object is hidden or inactive and ends on its own once
-			// ReadyToFinishBuild is true; OnDestroy stops the latest one through the processor.
-			this._timerUpdateRoutine = this._processor.StartCoroutine(this.updateBuildTimerCoroutine());
-			// Exactly one of the finish button and the reduce-time container is visible, chosen by
-			// ReadyToFinishBuild.
-			this._finishBuildingButton.gameObject.SetActive(this._townData.TownBuildData.ReadyToFinishBuild);
-			this._buildingButtonContainer.gameObject.SetActive(!this._townData.TownBuildData.ReadyToFinishBuild);
+			this._isShown = true;
+			// Picks the button group, draws the timer and, unless the build is ready to finish,
+			// keeps the timer ticking until Hide.
+			this.refreshBuildState();
 		}
 
 		//-----------------------------------------------------------------------
 
 		private void OnDestroy() {
 			base.StopAllCoroutines();
-			if (this._townData != null) {
-				this._townData.TownBuildData.PropertyChanged -= this.checkFinishBuildingPossible;
-			}
+			this.unbindTownData();
 
 			if (this._unlockBuildInstantlyButtonCondition != null) {
 				this._unlockBuildInstantlyButtonCondition.OnConditionFulfilledChange -= this.checkActivateBuildInstantlyButton;
 			}
 
-			// The handle is null if Show never ran.
-			if (this._timerUpdateRoutine != null && this._processor != null) {
-				this._processor.StopCoroutine(_timerUpdateRoutine);
-			}
+			this.stopTimerUpdates();
 		}
 
 		public override void OnSelection() {
@@ -140,6 +140,24 @@
 			} else {
 				this.onUnderConstructionButtonPressed();
 			}
+		}
+
+		private void bindTownData() {
+			// Everything added here is removed again in unbindTownData.
+			this._townData.TownBuildData.PropertyChanged += this.checkFinishBuildingPossible;
+			this._finishBuildingButton.onClick.AddListener(this.finishBuildingTown);
+			this._buildingButton.onClick.AddListener(this.onUnderConstructionButtonPressed);
+		}
+
+		private void unbindTownData() {
+			// Nothing is wired before the first SetTownData.
+			if (this._townData == null) {
+				return;
+			}
+
+			this._townData.TownBuildData.PropertyChanged -= this.checkFinishBuildingPossible;
+			this._finishBuildingButton.onClick.RemoveListener(this.finishBuildingTown);
+			this._buildingButton.onClick.RemoveListener(this.onUnderConstructionButtonPressed);
 		}
 
 		private void checkActivateBuildInstantlyButton() {
@@ -154,16 +172,42 @@
 		private Coroutine _timerUpdateRoutine;
 		private double _builtTime;
 
+		private void startTimerUpdates() {
+			// Stopping first keeps it at one routine per token, however often Show or SetTownData
+			// is called. The routine runs on the AsyncProcessor because a component cannot start
+			// coroutines while its object is inactive in the hierarchy.
+			this.stopTimerUpdates();
+			this._timerUpdateRoutine = this._processor.StartCoroutine(this.updateBuildTimerCoroutine());
+		}
+
+		private void stopTimerUpdates() {
+			// The handle is null if no routine was started since the last stop, and the processor
+			// may be destroyed before this token.
+			if (this._timerUpdateRoutine != null && this._processor != null) {
+				this._processor.StopCoroutine(this._timerUpdateRoutine);
+			}
+			this._timerUpdateRoutine = null;
+		}
+
 		private IEnumerator updateBuildTimerCoroutine() {
-			// Ends once the build is ready to finish, and updates every _timeBetweenTimerUpdates
-			// seconds, 0.5 by default.
+			// Updates every _timeBetweenTimerUpdates seconds, 0.5 by default. It waits first, since
+			// refreshBuildState has just drawn the timer, and draws once more after the build
+			// became ready to finish before it ends.
 			while (!this._townData.TownBuildData.ReadyToFinishBuild) {
+				yield return new WaitForSeconds(this._timeBetweenTimerUpdates);
 				this.updateBuildTimer();
-				yield return new WaitForSeconds(this._timeBetweenTimerUpdates);
 			}
 		}
 
 		private void updateBuildTimer() {
+			// The ready flag decides, not the clock: a build that can be finished shows a full bar
+			// and no countdown, even if the two disagree by a moment.
+			if (this._townData.TownBuildData.ReadyToFinishBuild) {
+				this._buildTimeProgressBar.Progress = 1f;
+				this._buildTimer.gameObject.SetActive(false);
+				return;
+			}
+
 			TimeSpan time = this._townData.TownBuildData.TimeTownBuildingIsFinished - TimeSyncService.Instance.Now;
 			// Progress is elapsed time over total time: a 600 s build with 150 s left gives (600 -
 			// 150) / 600 = 0.75, and an overdue build gives more than 1, which is clamped to 1.
@@ -185,17 +229,25 @@
 			if (args.PropertyName != TownBuildData.ObservableOptions.ReadyToFinishBuilding) {
 				return;
 			}
-			this.checkFinishBuildingPossible();
-		}
-
-		private void checkFinishBuildingPossible() {
-			// Only switches toward the finish state; if the flag goes back to false, the buttons
-			// stay as they are.
-			if (!this._townData.TownBuildData.ReadyToFinishBuild) {
-				return;
-			}
-			this._finishBuildingButton.gameObject.SetActive(true);
-			this._buildingButtonContainer.gameObject.SetActive(false);
+			this.refreshBuildState();
+		}
+
+		private void refreshBuildState() {
+			bool readyToFinish = this._townData.TownBuildData.ReadyToFinishBuild;
+
+			// Exactly one of the finish button and the reduce-time container is visible, and they
+			// follow the flag in both directions.
+			this._finishBuildingButton.gameObject.SetActive(readyToFinish);
+			this._buildingButtonContainer.gameObject.SetActive(!readyToFinish);
+
+			this.updateBuildTimer();
+
+			// Only a visible token with an unfinished build needs a ticking timer.
+			if (this._isShown && !readyToFinish) {
+				this.startTimerUpdates();
+			} else {
+				this.stopTimerUpdates();
+			}
 		}
 
 		private void onUnderConstructionButtonPressed() {
